Rotated block inserts are drawn in the wrong place or shape in two cases. When an insert has several rows or columns, each copy turns on the spot but the grid itself stays aligned to the axes, so a rotated array does not turn as a whole. When a rotated insert sits inside a block scaled differently in X and Y, the outer stretch follows the inner block's own axes instead of the outer block's. Both should follow the drawing: the array turns about its insertion point, and outer scaling applies after inner rotation. Inserts without rotation should keep their current placement.

The insert branch computes a point called blockOffsetPt for every row and column copy. It takes the converted insert location plus the column or row index times the spacing, multiplies that sum by the level's scale, and adds the level's offset. It then builds a rotation centred on that same point. The index times the spacing is therefore always laid out along the level's X and Y axes, whatever AngleDegrees says, and the rotation only spins each copy around its own spot.

For an array insert that is the wrong picture. The rows and columns belong to the insert, so its angle has to turn them too. Take one row of three columns at location (0,0), with spacing 10, angle 90, level scale 1, no offset, and units in which conversion leaves the numbers alone. At col 2 the present code puts blockOffsetPt at (20,0) and rotates about it, so the third copy stays 20 to the right. It belongs at (0,20), directly above the first. A single-copy insert hides this, because index 0 makes the grid term vanish.

The second fault is in the scale passed to the nested CreateGeometry. It receives xScale times ScaleX and yScale times ScaleY, so the outer scale is already baked into the block's coordinates before tfmd rotates them. That order is harmless when the outer scale is uniform, since rotation and uniform scaling commute. With different X and Y factors they do not, and the stretch ends up along the inner block's axes.

A concrete case is an outer level scaled 2 in X and 1 in Y, holding an insert with scale 1 and angle 90 whose block has a line from (0,0) to (1,0). Today the nested build stretches the line to (2,0) and the rotation takes its end to (0,2). The right order turns the end to (0,1) first, and the outer X factor of 2 then leaves it at (0,1). For a line to (0,1) the present result ends at (-1,0), while the correct end is (-2,0).

Both faults have one cause: the steps are applied in the wrong order. So I want one matrix per insert that spells the order out, being rotation by the insert's angle, then scaling by xScale and yScale, then translation to the insertion point. The nested block is built in a frame whose origin is the insertion point, with only the insert's own ScaleX and ScaleY and with the column and row distance in its offset. Everything in that frame, grid included, then goes through the same matrix. SharpDX multiplies row vectors, so the leftmost factor acts first and the product reads in the order I need.

The smaller alternative is to keep the accumulated scales and merely move the rotation centre from the copy to the insertion point. That would fix the array when the outer scale is uniform, but it leaves the second fault in place, and under an uneven outer scale the grid would be turned after stretching too. Rotating the spacing by hand with sine and cosine has the same limit and duplicates what the matrix does. Moving the level's scale into the matrix settles both, and it composes at any depth, because each level applies its own scale after the rotations beneath it.

The base point needs care, since its offset is currently multiplied by the level's scale as well. In the new frame it is subtracted with the insert's own scale alone. With base point X 2 and insert scale 3 the offset in column 0 is -6, and the base point itself lands at -6 + 2 × 3 = 0, which the matrix carries to the insertion point. The spacing stays free of the insert's own scale, exactly as it is today; only the level's scale reaches it, now through the matrix.

For an insert at angle 0 the arithmetic gives the same positions as before: offset plus level scale times location, grid distance and scaled block coordinates. The insertion point is still computed in double with the level's offset included before it is narrowed to float, so a large drawing coordinate can still cancel against the global offset. The per-type builders now receive the insert's scale without the outer one. That is equivalent as long as they treat the scales as plain factors on coordinates, which is probably so but worth checking for circles and arcs under uneven scales.

Several comments describe the old scheme and would become false: the file header's remark about accumulated offsets and scales, the summary saying each nested level receives the product of all scales above it, and the notes on spacing and per-copy rotation. They need to change along with the code. No public signature is involved, so the chart class that keeps a DxfRender in a readonly field is unaffected apart from the corrected drawing.

A test should compare geometry bounds. One case is the three-column array at 90 degrees, whose copies must stack vertically at 0, 10 and 20. Another is the rotated insert inside the 2 by 1 block, checked with both lines. I would add an unrotated array with a non-zero base point and an uneven outer scale, to pin down that its placement does not move, and a two-level nest with a rotation at each level, to confirm that the matrices compose in the right order.

@@ -2,7 +2,7 @@
  * Turns the entities of a DXF-style model into one Direct2D geometry and strokes it onto a render
  * target. The public CreateGeometry checks the model and starts the private, recursive
  * CreateGeometry at scale 1 with the model's units. That method sends each entity to its per-type
- * builder, repeats block inserts in rows and columns with accumulated offsets and scales, and
+ * builder, repeats block inserts in rows and columns that turn and scale as one array, and
  * merges the results into a GeometryGroup. CalculateGeometryGlobalOffset separately averages raw
  * entity reference points into a single point. The static Brushes and Colors arrays are shared by
  * every instance, and each method logs exceptions instead of rethrowing them.
@@ -435,9 +435,11 @@
 
 		/// <summary>
 		/// Recursive builder: xOffset and yOffset are added after scaling, and xScale and yScale
-		/// multiply converted coordinates, so each nested level receives the product of all the
-		/// scales above it. Builders that return null are skipped, and text entities never produce
-		/// geometry.
+		/// multiply converted coordinates. A nested block is built around its insertion point with
+		/// only the insert's own scale; the matrix of the insert then applies the rotation, this
+		/// level's scale and this level's offset, in that order, so an outer scale always acts
+		/// after an inner rotation. Builders that return null are skipped, and text entities never
+		/// produce geometry.
 		/// </summary>
 		Geometry CreateGeometry(Factory d2DFactory, DL_EntityContainer container, double xOffset, double yOffset, double xScale, double yScale, Unit modelUnits)
 		{
@@ -514,30 +516,35 @@
 						int numColumns = insertData.NumberOfColumns;
 						int numRows = insertData.NumberOfRows;
 						// Spacing is converted to internal units once here and multiplied by the
-						// copy index and the scale inside the loop.
+						// copy index inside the loop; this level's scale reaches it through the
+						// matrix below.
 						double rowSpacing = ChartUnits.ConvertDisplayToInternalValue(modelUnits, insertData.RowSpacing);
 						double colSpacing = ChartUnits.ConvertDisplayToInternalValue(modelUnits, insertData.ColumnSpacing);
+						// The insertion point goes through unit conversion and this level's scale
+						// and offset, like any other point, and is shared by all copies.
+						PointF insertPt = new PointF((float)(xOffset + ChartUnits.ConvertDisplayToInternalValue(modelUnits, insertData.InsertLocationX) * xScale), (float)(yOffset + ChartUnits.ConvertDisplayToInternalValue(modelUnits, insertData.InsertLocationY) * yScale));
+						// The leftmost factor acts first: rotate about the insertion point, then
+						// apply this level's scale, then move to the insertion point. Scaling
+						// before rotating would stretch the block along its own axes whenever
+						// xScale and yScale differ. Degrees are turned into radians, for example
+						// 90 degrees gives pi/2.
+						Matrix3x2 tfmd = Matrix3x2.Rotation((float)(insertData.AngleDegrees * Math.PI / 180.0))
+							* Matrix3x2.Scaling((float)xScale, (float)yScale)
+							* Matrix3x2.Translation(insertPt.X, insertPt.Y);
 
 						for (int row = 0; row < numRows; row++)
 						{
 							for (int col = 0; col < numColumns; col++)
 							{
-								// The insert location and the column and row spacing go through
-								// unit conversion and this level's scale, like any other point.
-								// Example: location X 5, col 2, spacing 10, scale 1 → offset +
-								// converted (5 + 20).
-								PointF blockOffsetPt = new PointF((float)(xOffset + (ChartUnits.ConvertDisplayToInternalValue(modelUnits, insertData.InsertLocationX) + col * colSpacing) * xScale), (float)(yOffset + (ChartUnits.ConvertDisplayToInternalValue(modelUnits, insertData.InsertLocationY) + row * rowSpacing) * yScale));
-								// Each copy is rotated about its own insertion point, with degrees
-								// turned into radians, for example 90 degrees gives pi/2. The base
-								// point offset passed below puts the block's base point on the
-								// insertion point: with base point X 2, insert scale 3 and level
-								// scale 1, the block origin sits 6 left of the insertion point,
-								// and the base point lands at (blockX − 6) + 2 × 3 = blockX.
-								Matrix3x2 tfmd = Matrix3x2.Rotation((float)(insertData.AngleDegrees * Math.PI / 180.0), new Vector2(blockOffsetPt.X, blockOffsetPt.Y));
-								// The nested call gets the insert's own scale multiplied by this
-								// level's scale, and an offset that puts the block's base point on
-								// the insertion point.
-								Geometry geo = CreateGeometry(d2DFactory, insertData.Block.EntityContainer, blockOffsetPt.X - ChartUnits.ConvertDisplayToInternalValue(modelUnits, insertData.Block.Bpx) * xScale * insertData.ScaleX, blockOffsetPt.Y - ChartUnits.ConvertDisplayToInternalValue(modelUnits, insertData.Block.Bpy) * yScale * insertData.ScaleY, xScale * insertData.ScaleX, yScale * insertData.ScaleY, modelUnits);
+								// The copy is built relative to the insertion point, so the matrix
+								// turns the whole grid: with spacing 10 and 90 degrees, col 2 ends
+								// up at (0, 20) from the insertion point instead of (20, 0).
+								// The base point is taken off with the insert's own scale: with
+								// base point X 2 and insert scale 3, the block origin sits at -6
+								// and the base point at -6 + 2 × 3 = 0.
+								double copyOffsetX = col * colSpacing - ChartUnits.ConvertDisplayToInternalValue(modelUnits, insertData.Block.Bpx) * insertData.ScaleX;
+								double copyOffsetY = row * rowSpacing - ChartUnits.ConvertDisplayToInternalValue(modelUnits, insertData.Block.Bpy) * insertData.ScaleY;
+								Geometry geo = CreateGeometry(d2DFactory, insertData.Block.EntityContainer, copyOffsetX, copyOffsetY, insertData.ScaleX, insertData.ScaleY, modelUnits);
 								// A block that yields no geometry, for example one holding only
 								// text, adds no copy.
 								if (geo != null)
